A session's prediction equation does not survive a save and reload cleanly. When no equation was recorded, the session stores a single zero byte. Reading that back gives a one-character string made of that zero byte, so the reloaded session looks as if it has an equation when it has none. An empty stored value comes back as an empty name, and padding is kept as part of the name. Other code also has no way to read the recorded equation or to ask whether one exists. "No equation" should reload as no equation, names should be read back cleanly, and the recorded equation should be readable from the session.

Today the prediction equation lives in a private string field, PredictionEquation, and only ever leaves the session as bytes. GetExtraDetails encodes it with UTF-8 when it is set. When it is null, it returns new byte[1], which is one zero byte, so the stored value is not empty in that case. SetExtraDetails goes the other way without any thought: it hands whatever bytes it gets to Encoding.UTF8.GetString and stores the result.

Those two halves do not agree with each other. The marker that GetExtraDetails writes for "nothing" is not read back as nothing. Decoding one zero byte gives the string "\0", one character long and not null. So a session saved with no equation reloads with PredictionEquation set to "\0". Anything that later asks whether an equation was recorded would wrongly say yes. The bytes happen to survive a second save, because "\0" encodes back to the same single zero byte, and that is probably why nobody has noticed. The in-memory value is still wrong.

Two more cases slip through. An empty array decodes to "", and on the next save that "" is not null, so GetExtraDetails returns an empty array instead of the marker. The stored form drifts depending on where the bytes came from. Trailing zero padding or surrounding whitespace also stays inside the name, so the same equation can look different from one session to the next. And since the field is private with no accessor, the code that reads results and the code that shows a session cannot see which equation MIRSpiro used.

My plan is to keep the write side byte for byte and fix the read side to match it. GetExtraDetails stays as it is, so everything already stored keeps its meaning and nothing new is written in a different shape. SetExtraDetails will go through a small decoding step. Three inputs count as "no equation" and leave the field null: an empty array, the single zero byte, and more generally any array made only of zero bytes. Anything else is decoded as UTF-8. Trailing '\0' characters are then stripped, surrounding whitespace is trimmed, and a result that ends up empty also becomes null. The explicit TrimEnd('\0') is needed because Trim does not treat '\0' as whitespace.

I thought about changing the stored format instead, for example writing an empty array for "no equation" or adding a length or version prefix. That would make the marker unnecessary. But extra details are saved data that other parts of the program, and sessions already on disk, depend on, so changing the stored format is off the table. Reading the current format correctly is the honest fix.

To keep the cleanup in one place, the trimming lives in a normalising helper. A new internal SetPredictionEquation uses the same helper. That lets whatever reads the MIRSpiro results file store a name under the same rules instead of encoding it into bytes first. Probably the results reader still goes through SetExtraDetails today, which keeps working, but it should move over to the direct setter. Next to the field I add two public read-only members: ReportedPredictionEquation, which returns the stored name or null, and HasPredictionEquation, which says whether one exists. Callers of MIRSpiroXPSpirometryTest, which takes an MSpirometry session in its constructor, are unaffected by this.

Null input needs care so that I do not change what fails. Today SetExtraDetails(null) throws ArgumentNullException from GetString. A Length check or Array.TrueForAll would throw a different exception or use a different parameter name. So the decoder checks for null first and throws ArgumentNullException naming serializedExtraData. The exception type stays the same.

Some examples with values. Input { 0 }: today PredictionEquation becomes "\0" and GetExtraDetails returns { 0 }. Afterwards it becomes null, HasPredictionEquation is false, and GetExtraDetails still returns { 0 }. Input of an empty array: today it gives "" and then an empty array on save; afterwards it gives null and then { 0 } on save. A caller would notice that the stored form of an empty input changes from empty to the marker. The UTF-8 bytes of "GLI" followed by two zero bytes: today that keeps a name with two '\0' characters; afterwards it gives "GLI", and saving writes only the three letters. A clean name such as "GLI" is unchanged in both directions.

Comments need to follow the code. The comment in GetExtraDetails about the single zero byte should say that SetExtraDetails reads that marker back as no equation. The header comment at the top should say that an empty, zero-only or blank value means no equation and that the name is trimmed when read. The new helpers get their own summaries.

A test should pin down the round trips. Null in memory should save to { 0 } and reload as null. An empty array and a run of zeros should both reload as null. Padded and space-wrapped names should reload trimmed. A plain name should come back unchanged, including a non-ASCII one, which checks that UTF-8 is still used. Null input should still throw ArgumentNullException. Calling SetPredictionEquation with blank text should leave HasPredictionEquation false.

@@ -2,7 +2,8 @@
  * Represents one spirometry session run through the MIRSpiro software, with the patient-data
  * limits it accepts. Perform and Review check State and then pass the session to MIRSpiro.Run, and
  * the prediction equation read from the results file travels through SetExtraDetails and
- * GetExtraDetails as UTF-8 bytes.
+ * GetExtraDetails as UTF-8 bytes. An empty, all-zero or blank value means no equation was
+ * recorded, and names are trimmed of padding when they are read back.
  */
 using BobsMethods;
 using DeviceInterfaces;
@@ -25,9 +26,23 @@
         static readonly RangeLimit<DateTime> _BirthDateValidation = new RangeLimit<DateTime>(true, () => DOB_MINIMUM, true, () => DOB_MAXIMUM, true);
         readonly MIRSpiro _Software;
         string PredictionEquation;
+        /// <summary>
+        /// The prediction equation MIRSpiro reported for this session, or null when none has been
+        /// read from a results file or restored from stored extra details.
+        /// </summary>
+        public string ReportedPredictionEquation => PredictionEquation;
+        public bool HasPredictionEquation => PredictionEquation != null;
         public override DeviceSoftware Software => _Software;
         public override bool CanReview => true;
         internal DateTime LastTestDate { get; set; }
+        /// <summary>
+        /// Stores the equation named in a MIRSpiro results file. Blank names and names made only
+        /// of padding count as no equation.
+        /// </summary>
+        internal void SetPredictionEquation(string predictionEquation)
+        {
+            PredictionEquation = NormalizePredictionEquation(predictionEquation);
+        }
         public override string[] GetAvailableExportedFileTypes()
         {
             return new string[] { "pdf" };
@@ -59,7 +74,7 @@
             else
             {
                 // With no equation stored, a single zero byte is returned rather than an empty
-                // array.
+                // array; SetExtraDetails reads that marker back as no equation.
                 return new byte[1];
             }
         }
@@ -86,7 +101,38 @@
 
         public override void SetExtraDetails(byte[] serializedExtraData)
         {
-            PredictionEquation = Encoding.UTF8.GetString(serializedExtraData);
+            PredictionEquation = DecodePredictionEquation(serializedExtraData);
+        }
+
+        /// <summary>
+        /// Turns stored extra details back into an equation name. An empty array and the zero
+        /// bytes written by GetExtraDetails both mean that no equation was recorded.
+        /// </summary>
+        static string DecodePredictionEquation(byte[] serializedExtraData)
+        {
+            if (serializedExtraData == null)
+            {
+                throw new ArgumentNullException(nameof(serializedExtraData));
+            }
+            if (serializedExtraData.Length == 0 || Array.TrueForAll(serializedExtraData, b => b == 0))
+            {
+                return null;
+            }
+            return NormalizePredictionEquation(Encoding.UTF8.GetString(serializedExtraData));
+        }
+
+        /// <summary>
+        /// Strips trailing zero characters and surrounding whitespace; a name left empty becomes
+        /// null.
+        /// </summary>
+        static string NormalizePredictionEquation(string predictionEquation)
+        {
+            if (predictionEquation == null)
+            {
+                return null;
+            }
+            string trimmed = predictionEquation.TrimEnd('\0').Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
     }
 }
